Conversions from ESUs of current lose precision on the way. The caller's format is applied to every intermediate result, so asking for gilberts with "F2" rounds the abampere value to two decimals before it is multiplied, and the last digits returned can be wrong. When a format carries a decimal count, the returned digits should reflect only the rounding the caller asked for, on every conversion that passes through other units. Some trailing digits will therefore change. Formats without a count, and counts of 99 or more, should behave as today, and method signatures must stay the same.

Each multi-step conversion in this class calls the public method for the unit before it and hands over the caller's own format. ToGilbert calls ToAbamperes, that calls ToAmperes, that calls ToMilliamperes, and so on back to ToStatamperes. What travels between them is a formatted string, so whatever the format cuts off is gone before the next factor is applied. The comments admit as much: the one in ToAbamperes says that the rounding builds up, and the one in ToEMUsOfCurrent says that a short decimal count loses the most precision there.

The format describes how the answer should look. It says nothing about how accurate the working should be, yet here it does both jobs. Somebody who asks for two decimals wants the true value rounded once to two decimals, not a value rounded five or six times along the way. ToGilbert has a second form of the same fault, because it asks GetGilbertsInOneAbampere for the factor in the caller's format too, so the factor is probably rounded as coarsely as the value.

Take ToGilbert with "419700000" and "F2", using the usual physical figures and assuming the helpers round to nearest. That current is about 139996.85 microamperes, which is 0.0139997 abamperes. Under the present lines the abampere string comes back as "0.01", the factor is probably "12.57", and the product 0.1257 is returned as "0.13". With ten more decimals on both inputs, the abampere value is about 0.0139996850 and the factor about 12.5663706144, the product is about 0.1759, and the answer is "0.18". That is the correct two-decimal result, and the present one is off by more than a quarter.

Double rounding shows up even where the factor is a plain thousand. With "1497763" and "F0", ToMilliamperes first gets microamperes of about 499.59996, already rounded to "500". That gives exactly 0.5, which becomes "1" if ties go away from zero. The true value is about 0.4996, so the answer should be "0". When the microampere input is requested as "F10" instead, the step sees 499.5999 and some further digits and lands on the right side.

My approach is a small private function, WorkingFormat, that turns the caller's format into the one used for the input of a step. It keeps the letter and raises the decimal count by ten. Every conversion still applies the untouched format in its own last step, so the shape of the returned string is the requested one. Because each public method widens the format for the one before it, the allowance grows along the chain: "E2" for gilberts asks for "E12" abamperes, "E22" amperes and so on. Each input is thus never coarser than the output that it feeds.

The obvious alternative is a parallel set of private methods that all run at one fixed high precision, with the public ones only formatting the end result. That would repeat every factor lookup in a second place, and the two copies could drift apart. Another is to switch all intermediates to one scientific format with a fixed count. That could make things worse for very large values under "F", where the absolute number of decimals matters and a fixed number of significant digits may not reach them. Keeping the letter and adding to its count never asks an intermediate step for less than it is asked for today.

The format string needs careful reading, since odd input must keep its present treatment. A null or empty format, a bare "E" or "F", another letter, or anything after the letter that is not plain digits goes through exactly as given. Whatever the arithmetic helpers do with it now, whether they apply a default or throw, they go on doing. I parse with NumberStyles.None and the invariant culture, so "E-5" or "F 2" is not quietly taken for a count. Lowercase letters get the same widening and keep their case.

I also cap the widened count at 99. Precision specifiers in .NET were traditionally limited to two digits, and I have not confirmed whether the helpers behind these calls share that limit. With the cap, a format that works today with "F95" never produces a three-digit request, and a count of 99 or more is passed on untouched, as now. This also keeps the addition clear of integer overflow. The price is a smaller allowance near the cap, which hardly matters at that many decimals.

Nothing changes for callers at compile time, as names and parameters stay as they are. The one outside reference that I know of, in NewtonMeters, only takes the type of this class and is indifferent to its results. What does change is the trailing digits of the six conversions that pass through another unit, and anyone who stored earlier strings for comparison would notice it. The class summary and the comments that describe accumulated rounding have to be corrected too, otherwise they would describe a defect that no longer exists.

Tests should pin the two examples above, "0.18" for gilberts and "0" for milliamperes, after checking the helpers' rounding mode. A broader check is worth having as well: for each chained target, the result at a short count should equal the result at a long count rounded once to the short one, for both "E" and "F". A last group should confirm that a bare "E" and a count of 99 give the same strings as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using EvreVo.UnitConversion.BigDecimalLibrary.Temperature;
 using EvreVo.UnitConversion.BigDecimalLibrary.Power;
 using EvreVo.UnitConversion.BigDecimalLibrary.DataStorage;
@@ -20,18 +21,55 @@
     /// Converts a value given in ESUs of current into the other current units. The only direct
     /// conversion is to statamperes. Every other target is reached from statamperes through
     /// microamperes, milliamperes and amperes, in that order, which is the reverse of the order
-    /// used in the other current classes. The format is applied again at every step.
+    /// used in the other current classes. The requested format is applied only to the returned
+    /// value. When it includes a number of decimal places, the intermediate steps carry extra
+    /// digits so that their rounding does not reach the result.
     /// </summary>
     public sealed class ESUsOfCurrent : Constants
     {
+        // Decimal places that the input of a step has beyond the output of that step.
+        private const int GuardDigits = 10;
+
+        // Intermediate formats are never widened past this number of decimal places.
+        private const int MaximumWorkingDigits = 99;
+
+        /// <summary>
+        /// Returns the format for a value that feeds a further conversion step: the same letter
+        /// with more decimal places. A format without a plain number of decimal places, or with
+        /// MaximumWorkingDigits or more of them, is returned as it is.
+        /// </summary>
+        private static string WorkingFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return format;
+            }
+
+            char specifier = char.ToUpperInvariant(format[0]);
+            int digits;
+            if ((specifier != 'E' && specifier != 'F')
+                || !int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out digits)
+                || digits >= MaximumWorkingDigits)
+            {
+                return format;
+            }
+
+            int workingDigits = digits + GuardDigits;
+            if (workingDigits > MaximumWorkingDigits)
+            {
+                workingDigits = MaximumWorkingDigits;
+            }
+
+            return format[0] + workingDigits.ToString(CultureInfo.InvariantCulture);
+        }
 
           /// <param name="format">"F" for fixed point or "E" for scientific format. Digits can be included after the "F" or "E" for the number of decimal places to be returned.</param>
         public static string ToAbamperes(string ESUsOfCurrent, string format)
         {
             // Abamperes are reached only after statamperes, microamperes, milliamperes and
-            // amperes. That makes five formatted steps, so the rounding from the format builds up
-            // before this result.
-            return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToAmperes(ESUsOfCurrent, format), GradiansPerHour.Ⴈ(607223785, 0, 3, 5L), format, 144, '»');
+            // amperes. Each of those steps works with more digits than the one after it, so only
+            // this last step rounds to the requested format.
+            return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToAmperes(ESUsOfCurrent, WorkingFormat(format)), GradiansPerHour.Ⴈ(607223785, 0, 3, 5L), format, 144, '»');
         }
 
           /// <param name="format">"F" for fixed point or "E" for scientific format. Digits can be included after the "F" or "E" for the number of decimal places to be returned.</param>
@@ -39,15 +77,15 @@
         {
             // Amperes come from milliamperes, which come from microamperes and then statamperes.
             // Changing any of those three methods changes this result.
-            return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMilliamperes(ESUsOfCurrent, format), KilolitersPerDay.Ⴄ(16, 1923806792, 1, null), format, 197, 'î');
+            return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMilliamperes(ESUsOfCurrent, WorkingFormat(format)), KilolitersPerDay.Ⴄ(16, 1923806792, 1, null), format, 197, 'î');
         }
 
           /// <param name="format">"F" for fixed point or "E" for scientific format. Digits can be included after the "F" or "E" for the number of decimal places to be returned.</param>
         public static string ToEMUsOfCurrent(string ESUsOfCurrent, string format)
         {
             // This goes through ToAbamperes, so it is the deepest chain in the class at six steps.
-            // A short decimal count loses the most precision here.
-            return Kilotonnes.Ⴐ<string, string, string>(ToAbamperes(ESUsOfCurrent, format), KilogramsPerMeterHour.Ⴀ(null, 28, 1, 1084110663), format, 825, 859);
+            // The guard digits matter most here when the decimal count is short.
+            return Kilotonnes.Ⴐ<string, string, string>(ToAbamperes(ESUsOfCurrent, WorkingFormat(format)), KilogramsPerMeterHour.Ⴀ(null, 28, 1, 1084110663), format, 825, 859);
         }
 
           /// <param name="format">"F" for fixed point or "E" for scientific format. Digits can be included after the "F" or "E" for the number of decimal places to be returned.</param>
@@ -62,8 +100,10 @@
         public static string ToGilbert(string ESUsOfCurrent, string format)
         {
             // Gilberts are reached through the full chain to abamperes and the shared gilbert
-            // value from Constants. This matches the other current classes at that point.
-            return Kilotonnes.Ⴐ<string, string, string>(ToAbamperes(ESUsOfCurrent, format), Constants.GetGilbertsInOneAbampere(format), format, 219, 185);
+            // value from Constants. Both are taken with guard digits, because a rounded factor
+            // would spoil the result as much as a rounded abampere value.
+            string workingFormat = WorkingFormat(format);
+            return Kilotonnes.Ⴐ<string, string, string>(ToAbamperes(ESUsOfCurrent, workingFormat), Constants.GetGilbertsInOneAbampere(workingFormat), format, 219, 185);
         }
 
           /// <param name="format">"F" for fixed point or "E" for scientific format. Digits can be included after the "F" or "E" for the number of decimal places to be returned.</param>
@@ -71,7 +111,7 @@
         {
             // Statamperes are computed first. Microamperes then serve as the base for the
             // milliampere, ampere, abampere, EMU and gilbert results.
-            return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToStatamperes(ESUsOfCurrent, format), PoundsPerMinute.Ⴗ(0, typeof(Distance.Nanometers), 2097059225, null), format, 592, 'ɻ');
+            return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToStatamperes(ESUsOfCurrent, WorkingFormat(format)), PoundsPerMinute.Ⴗ(0, typeof(Distance.Nanometers), 2097059225, null), format, 592, 'ɻ');
         }
 
           /// <param name="format">"F" for fixed point or "E" for scientific format. Digits can be included after the "F" or "E" for the number of decimal places to be returned.</param>
@@ -79,7 +119,7 @@
         {
             // This depends on ToMicroamperes and is itself the input for ToAmperes. Reordering
             // these calls would break every conversion further along the chain.
-            return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMicroamperes(ESUsOfCurrent, format), KilolitersPerDay.Ⴄ(4, 1923806794, 3, null), format, 875, '\u0340');
+            return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMicroamperes(ESUsOfCurrent, WorkingFormat(format)), KilolitersPerDay.Ⴄ(4, 1923806794, 3, null), format, 875, '\u0340');
         }
 
           /// <param name="format">"F" for fixed point or "E" for scientific format. Digits can be included after the "F" or "E" for the number of decimal places to be returned.</param>
